The representative list only allows importing one row at a time: the Import action is disabled as soon as more than one row is selected. A session can hold many representatives that only need to be pushed through again, so the user has to select and import each row separately. Selecting several rows and importing them together should work. Rows that are already imported are skipped. The list then shows the result of each row, and the usual success notification tells whether every import went through. Single-row import must behave exactly as it does today.

Today `UpdateActions` computes `oneRowSelected = GetSelectedBos().Count == 1` and enables the Import action only when `IsImportable() && oneRowSelected`. `IsImportable` itself looks only at `GetSelected()`, the row at `mPos`. `Import` likewise works only on `GetSelected()`. It calls `curr.Import()` and `FillData()` for that one grid row, and reports `mController.ImportSucceed(!curr.HasException)`. When only non-imported rows are listed, it removes the row through `DoDelete` with `mFromImport` set, so that `ShouldDelete` answers true and `DeleteImpl` skips the real delete. Nothing in this flow can handle a multi-row selection, which is why the action is simply switched off.

Delete already has a batch path: with more than one selected row it asks once and calls `TransferAuditRepresentative.DeleteRepresentatives`. Import is, besides Detail, the one action on this list that is still strictly single-row.

The obvious shortcut would be to loop over the selection and reuse the single-row path, calling `DoDelete` with `mFromImport` set for each row. I don't want that. `DoDelete` and `FillData` both work on the current position (`mPos`), so looping would mean moving the selection around behind the user's back. Routing the removal through `Delete()` is worse. With several rows selected, that path calls `DeleteRepresentatives`, which would delete the rows rather than just drop them from the view.

The cleaner route is to import each selected row and then reload the list once. `GetCallback` already picks the right query: `GetRepresentativesNotImported` when `mWithImported` is false, and `GetRepresentativesForSession` otherwise. A reload therefore does what the single-row path does by hand. In the non-imported view, rows that imported cleanly drop out. In the full view, every row is refreshed, including the exception text in column 5. For the reload I follow what `Initialize` does for a re-initialization, `SetLoaded(false)`, and then call `Load()`. I expect that pair to go back through `GetCallback`, but I still have to check that against the base list state.

After a reload, the old `mPos` may point past the end or at a different row. `Initialize` already has the fix-up: reset `mPos` to -1 and set an `EmptyBoInterface` when nothing is validly selected, otherwise set `GetSelected()`. I move that block into a small private method so `Initialize` and the batch import share it, instead of copying it. `Initialize` keeps the same behaviour because its call sits exactly where the block was.

`Import` stays the public entry point, since the frame calls `mState.Import()`. At its start I check `GetSelectedBos()`. With more than one row it hands off to a private batch method and returns. With one row (or none) it runs the existing code unchanged, so `mFromImport`, `DoDelete` and `FillData` keep their current roles. The batch method never sets `mFromImport`, so `ShouldDelete` and `DeleteImpl` are unaffected. It also never touches `mBoDeleted` or the previous `TransferSessionListState`. That matches single-row import, which does not notify the session list either.

Inside the batch method, already-imported rows are skipped, which matters in the full view where the selection can mix both kinds. I count the rows actually imported and keep a flag that stays true only if none of them ends with `HasException`. The loop runs under the `VWaitCursor`. The reload, the selection fix-up and `mController.UpdateActions()` sit in a `finally`, so a `VException` halfway through still leaves the grid showing what really happened to the earlier rows. The exception then reaches the same `ShowException` catch the single path uses. If an exception escapes, `ImportSucceed` is not called, just as in the single path. If no row was imported at all, there is nothing to report and it is not called either.

To enable the action, I add a private check that returns true when any selected row is not yet imported. `UpdateActions` then sets Import to `IsImportable()` for exactly one selected row, keeping today's rule. For more than one selected row it uses the new check, and it stays disabled for none. `IsImportable` remains public and unchanged. Detail still requires one row, Delete still depends only on `IsDeleteable()`. The comment in `UpdateActions` and the header comment must be corrected, because both currently describe Import as single-row only.

Example: the non-imported view lists rows A, B and C, and the user selects all three. Today Import is disabled because the count is 3, not 1. With the change it is enabled because A is not imported. A and B import cleanly and C ends with an exception, so the count is 3 and the flag is false, giving `ImportSucceed(false)`. After the reload, A and B are probably gone because they are now imported, and C remains with its exception text in column 5. Second example: in the full view the user selects an imported row D and a non-imported row E. Today the action is disabled; now it is enabled. D is skipped, E is imported, and if it succeeds the call is `ImportSucceed(true)`. Both rows stay listed and are refreshed.

A test should pin down several things. Single-row import still removes the row via `DoDelete` without calling `base.DeleteImpl`. A batch never calls the delete path and never changes the session list. Already-imported rows are not re-imported. A mixed outcome reports false. A `VException` in the middle still reloads the list and leaves the selection either valid or reset to -1.

@@ -6,6 +6,9 @@
  * triggers DoDelete with mFromImport set; while that flag is set, ShouldDelete returns true and
  * DeleteImpl skips base.DeleteImpl. After any delete, the previous TransferSessionListState is
  * either notified of a whole-batch delete or has its selected session reloaded.
+ * With several rows selected, Import imports each selected row that is not imported yet and
+ * then reloads the list, so successfully imported rows drop out when only non-imported rows
+ * are listed; no row is deleted and the session list is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,12 @@
 				SetLoaded(false);
 				base.Initialize();
 			}
+			UpdateSelectedBoInterface();
+			mController.UpdateActions();
+		}
+
+		private void UpdateSelectedBoInterface()
+		{
 			// Without a valid selection the position is reset to -1 and an empty business object
 			// interface is set.
 			if (!IsValid())
@@ -90,7 +99,6 @@
 			{
 				mDocumentController.SetBoInterface(GetSelected());
 			}
-			mController.UpdateActions();
 		}
 
 		// Block dates are DB dates, "*" (default) or empty: shown as short dates or as they are.
@@ -163,12 +171,14 @@
 
 		public override void UpdateActions()
 		{
-			// Detail and Import need exactly one selected row, while Delete depends only on
-			// IsDeleteable.
-			bool oneRowSelected = GetSelectedBos().Count == 1;
+			// Detail needs exactly one selected row, while Delete depends only on IsDeleteable.
+			// Import needs one importable row, or several selected rows of which at least one
+			// has not been imported yet.
+			int selectedCount = GetSelectedBos().Count;
+			bool oneRowSelected = selectedCount == 1;
 			mFrame.DeleteAction.Enabled = IsDeleteable();
 			mFrame.DetailAction.Enabled = IsStateEnabled(StateNavigation.NEXT_STATE) && oneRowSelected;
-			mFrame.ImportAction.Enabled = IsImportable() && oneRowSelected;
+			mFrame.ImportAction.Enabled = oneRowSelected ? IsImportable() : (selectedCount > 1 && AnySelectedImportable());
 		}
 
 		public override bool GridIsCellEditable(int col, int row)
@@ -188,6 +198,14 @@
 
 		public void Import()
 		{
+			// Several selected rows are imported together; a single row keeps being refreshed in
+			// place and removed from the list on success.
+			List<TransferAuditRepresentative> selectedBos = GetSelectedBos();
+			if (selectedBos.Count > 1)
+			{
+				ImportSelected(selectedBos);
+				return;
+			}
 			TransferAuditRepresentative curr = null;
 			try
 			{
@@ -219,11 +237,65 @@
 			}
 		}
 
+		// Imports every selected row that has not been imported yet. The list is reloaded even
+		// when an import throws, so that it shows the state of each row; ImportSucceed gets true
+		// only when no imported row was left with an exception.
+		private void ImportSelected(List<TransferAuditRepresentative> selectedBos)
+		{
+			int importedCount = 0;
+			bool allSucceeded = true;
+			try
+			{
+				using (VWaitCursor wc = new VWaitCursor())
+				{
+					try
+					{
+						foreach (TransferAuditRepresentative bo in selectedBos)
+						{
+							if (!bo.Imported)
+							{
+								bo.Import();
+								importedCount++;
+								allSucceeded = allSucceeded && !bo.HasException;
+							}
+						}
+					}
+					finally
+					{
+						SetLoaded(false);
+						Load();
+						UpdateSelectedBoInterface();
+						mController.UpdateActions();
+					}
+					if (importedCount > 0)
+					{
+						mController.ImportSucceed(allSucceeded);
+					}
+				}
+			}
+			catch (VException ex)
+			{
+				mDocumentController.ShowException(ex);
+			}
+		}
+
 		public bool IsImportable()
 		{
 			// A row can be imported only when a row is validly selected and that row has not been
 			// imported yet.
 			return IsValid() && !GetSelected().Imported;
+		}
+
+		private bool AnySelectedImportable()
+		{
+			foreach (TransferAuditRepresentative bo in GetSelectedBos())
+			{
+				if (!bo.Imported)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void SetWithImported(bool withImported)
